The levee wizard places its slip-surface search from the generic slope elevations instead of the levee the user entered, so the search can sit well away from the levee body. The search grid centre, radii and polyline box should follow the levee's own ground level and height.

The method reads Zleft_Slope, Zmid_Slope and Zright_Slope into z1, z2 and z3, and those values position the stability search. The grid centre height is z2 plus a quarter of z2 - z3, the base radius is the diagonal over z2 - z3 and B2_levee, and the polyline box is scaled on z1 - z2. The horizontal terms come from Xwall_levee and B2_levee, so the search mixes levee widths with elevations from a different group of wizard fields. Nothing ties those elevations to Zplane_Levee, H1_levee or H2_levee, so the search is right only when the two sets happen to agree.

Take a ground level of 10, H1_levee 3, H2_levee 2 and B2_levee 12, with slope elevations of 4, 2 and 0. Today the centre is at z 2.5, the base radius is about 12.17 and the box runs from 2.6 to 3.8, entirely below the ground level. Working from the levee, the crest is at 15, the centre goes to 16.25, the radius becomes 13 and the box runs from 11.5 to 14.5, inside the levee's height.

I keep the existing proportions and change only the elevations they apply to. One option is to map z1, z2 and z3 onto crest, intermediate level and ground, but then the box depends on H2_levee alone and collapses to zero height when that is 0. Using the full rise from zlevee to the crest for both searches avoids that and needs just one extra value. The horizontal placement already uses levee inputs, so I leave it alone.

The three slope reads then have no purpose here and go away. Their values are probably nullable, in which case the casts also make a levee section depend on fields it has no use for. The method's inputs stay the same, so CreateDefaultSlopeStabilityDesignSectionLevee is still called with name, wizmsg and wdata; what callers notice is different default search positions. The comments describing the old elevations need to follow. A test should pin the numbers above, show that changing the slope elevations no longer moves the search, and include a levee with H2_levee 0 and a positive H1_levee, where the box must keep some height.

@@ -3,7 +3,7 @@
  * returns null with a message. Wizard widths, heights and levels set the section bounds, soil
  * layers, a symmetric levee ground line centred on the wall trace and the water conditions. Fixed
  * defaults are given in metres and converted to project units. A Bishop stability setup is then
- * added to a first stage, with a grid centre and polyline box taken from the slope elevations, and
+ * added to a first stage, with a grid centre and polyline box taken from the levee elevations, and
  * a second seismic stage gets a new measure for each measure of the first. Service-locator state
  * is changed along the way, including the current design assumption.
  */
@@ -67,10 +67,6 @@
             // 10, Bside 6, B1 30 and Bplane 20, xmin is -31 and xmax is 35.
             xmin = Xwall_levee - Briver_levee - Bside_levee - B1_levee / 2;
             xmax = Xwall_levee + B1_levee / 2 + Bplane_levee;
-
-            double z1 = (double)wdata.Zleft_Slope.Value;
-            double z2 = (double)wdata.Zmid_Slope.Value;
-            double z3 = (double)wdata.Zright_Slope.Value;
 
             double ztoprivdike, ztoplevee, zlevee, zbase;
             ztoprivdike = (double)wdata.Zwtriver_Levee.Value;
@@ -340,14 +336,15 @@
             // critical obj
             slopestage.SlopeStabilityAnalysisProperty.CriticalSurfaceMethod = CriticalSurfaceMethodTypeEnum.ITERATIVE_SEARCH_GRID;
             // The search grid centre sits B2 to the right of the wall. It is raised a quarter of
-            // the z2–z3 drop above z2.
+            // the levee height above the crest.
+            double zcrest = zlevee + H1_levee + H2_levee;
             double xslope, zslope, Rslope;
             xslope = Xwall_levee + B2_levee;
-            zslope = z2 + (z2 - z3) * 0.25;
-            // The minimum radius is the diagonal over B2 and the z2–z3 drop, and the maximum
-            // radius is 1.5 times that. For example, z2 10, z3 7 and B2 4 give a centre z of
+            zslope = zcrest + (zcrest - zlevee) * 0.25;
+            // The minimum radius is the diagonal over B2 and the levee height, and the maximum
+            // radius is 1.5 times that. For example, crest 10, ground 7 and B2 4 give a centre z of
             // 10.75, MinR 5 and MaxR 7.5.
-            Rslope = Math.Sqrt(Math.Pow(z2 - z3, 2) + Math.Pow(B2_levee, 2));
+            Rslope = Math.Sqrt(Math.Pow(zcrest - zlevee, 2) + Math.Pow(B2_levee, 2));
 
             slopestage.SlopeStabilityAnalysisProperty.X = new PhysicalLength(xslope);
             slopestage.SlopeStabilityAnalysisProperty.Z = new PhysicalLength(zslope);
@@ -363,11 +360,11 @@
             slopestage.SlopeStabilityAnalysisProperty.MaxNumberOfPolylineSurfaces = new PhysicalPure(20);
 
             // The polyline search box spans from the wall to 0.8 × B2 right of it, between 30% and
-            // 90% of the rise from z2 to z1. For example, z1 14 and z2 10 give a top at 13.6 and a
+            // 90% of the levee height. For example, crest 14 and ground 10 give a top at 13.6 and a
             // bottom at 11.2.
             double zp, dzp;
-            zp = z2;
-            dzp = z1 - z2;
+            zp = zlevee;
+            dzp = zcrest - zlevee;
 
             double ptaX = Xwall_levee + 0.8 * B2_levee;
             double ptaZ = zp + dzp * 0.9;
